Mouse buttons can stay pressed on the remote machine. If I press a button on the firmware picture, drag off the image and let go, the release never reaches the remote side. The same happens if I switch to another window while a button is held: the viewer forgets the button, but the remote does not. Every release should reach the remote so that drags end where the user expects.

Today the four pointer handlers each call `canvas.Normalize(e.Location)` and send a report only when that returns a value. MouseUp first clears the released bit from `buttons` and then tries to send. If the pointer is outside the image when the button comes up, Normalize returns null, so nothing is sent. The viewer's mask says the button is up, but the remote still has it down. Normalize returns null when the pointer is over the letterbox or past the canvas edge while the mouse is captured. Deactivate has the same gap. It releases every held key but only sets `buttons = 0` locally and never sends a pointer report. Take one example: press Left at a point that maps onto the screen, so 1 is sent. Drag into the letterbox and release. `buttons` becomes 0 and no report goes out. The remote keeps the button down until some later report happens to send a mask without it, such as a MouseMove, and that move arrives only while the canvas has focus.

The fix is to remember the last client location that did map onto the remote screen. I keep it as a `Point?` captured by the handler lambdas in the constructor. It is a plain `Point` from `e.Location`, so I never have to name whatever type Normalize returns. MouseDown, MouseMove and a successful MouseUp update it. When MouseUp cannot map its own location, it normalizes the remembered one and sends the reduced mask there. The button comes up at the last place the remote saw the pointer, which is what a user dragging off the picture would expect. Deactivate uses the same remembered point. When any bit was set, it sends one report with no buttons after clearing the mask.

I considered clamping the out-of-image location into the image instead of reusing a remembered point. That would need to know the image rectangle, and ScreenCanvas probably keeps that inside Normalize. Remembering a client point only needs Normalize itself. Another option was to skip the button update when a press lands outside the image, but that is a separate concern and I leave it alone.

The remembered point is normalized again at release time, not stored in remote coordinates. If the canvas was resized or the frame size changed, the remembered point may no longer map, and then nothing is sent, as happens now. In Deactivate I copy and clear `buttons` before awaiting, so a press that arrives during the key releases is not wiped out afterwards. Key handling, wheel handling and the header comment's promise that leaving the window lets everything go are otherwise unchanged. After this change, that promise holds for buttons too whenever the remembered point still maps.

A test should press Left inside, release at a point Normalize rejects, and expect a final report with mask 0 at the earlier remote coordinates. It should also hold Right, deactivate the form, and expect one report with mask 0. With no button held, deactivating sends no pointer report, as today.

@@ -86,24 +86,39 @@
             if (IsDisposed || !IsHandleCreated) return;
             BeginInvoke(() => { status.Text = reason; canvas.Enabled = false; });
         };
+        // The last client location that mapped onto the remote screen. Releases that happen off the
+        // image, or when the window loses activation, are reported there.
+        Point? lastInside = null;
         canvas.MouseDown += async (_, e) =>
         {
             canvas.Focus();
             // For example, Left then Right held gives 1|4 = 5.
             buttons |= e.Button switch { MouseButtons.Left => 1, MouseButtons.Middle => 2, MouseButtons.Right => 4, _ => 0 };
             if (canvas.Normalize(e.Location) is var p and not null)
+            {
+                lastInside = e.Location;
                 await Safe(() => kvm.PointerAsync(p.Value.X, p.Value.Y, buttons));
+            }
         };
         canvas.MouseUp += async (_, e) =>
         {
             // Only the released button's bit is cleared: 5 with Right up becomes 1.
             buttons &= (byte)~(e.Button switch { MouseButtons.Left => 1, MouseButtons.Middle => 2, MouseButtons.Right => 4, _ => 0 });
-            if (canvas.Normalize(e.Location) is var p and not null) await Safe(() => kvm.PointerAsync(p.Value.X, p.Value.Y, buttons));
+            // A release off the image is sent at the last location inside it, so a drag that ends
+            // outside the picture does not leave the button down on the remote side.
+            var p = canvas.Normalize(e.Location);
+            if (p is not null) lastInside = e.Location;
+            else if (lastInside is { } l) p = canvas.Normalize(l);
+            if (p is not null) await Safe(() => kvm.PointerAsync(p.Value.X, p.Value.Y, buttons));
         };
         canvas.MouseMove += async (_, e) =>
         {
             // Moves are sent only while the canvas has focus, which MouseDown gives it.
-            if (canvas.Focused && canvas.Normalize(e.Location) is var p and not null) await Safe(() => kvm.PointerAsync(p.Value.X, p.Value.Y, buttons));
+            if (canvas.Focused && canvas.Normalize(e.Location) is var p and not null)
+            {
+                lastInside = e.Location;
+                await Safe(() => kvm.PointerAsync(p.Value.X, p.Value.Y, buttons));
+            }
         };
         canvas.MouseWheel += async (_, e) =>
         {
@@ -144,9 +159,14 @@
         Deactivate += async (_, _) =>
         {
             // The snapshot keeps the loop valid if key handlers change held during the awaits.
+            byte pressed = buttons;
+            buttons = 0;
             foreach (uint key in held.ToArray()) await Safe(() => kvm.KeyAsync(key, false));
             held.Clear();
-            buttons = 0;
+            // Buttons still down are released on the remote side too, at the last location that
+            // mapped onto its screen.
+            if (pressed != 0 && lastInside is { } l && canvas.Normalize(l) is { } p)
+                await Safe(() => kvm.PointerAsync(p.X, p.Y, 0));
         };
         FormClosed += async (_, _) =>
         {
